ParentForm listens for mouse clicks on the host form's native window, but it picks that window only once, while it is being constructed. A Windows Forms form can replace its native window during its life, for instance when ShowInTaskbar changes or a dialog is shown a second time. After that, clicks on the form outside the browser are no longer reported, while activation and move events keep working. Click reporting should follow the form to whichever native window it currently has, including one that appears only after tracking starts, and should still stop on Dispose.

The tracker gets its information from two different kinds of source. Activation, moves, client size changes and closing come from events on the managed form object. Clicks come from the form's window procedure, through WndProcHook, and that is tied to a native handle. The first kind survives anything that happens to the native window, because the form object stays the same. The second kind does not.

In the present lines, Subscribe checks whether Handle is non-zero, calls WndProcHook.GetOrCreate(Handle) and adds WndProc to the Listener event. The header says Subscribe is called from the constructor, so this happens once per tracker. In these lines nothing reacts to the handle changing afterwards, and the only counterpart is in Dispose, which takes WndProc off source.Listener.

Windows Forms does not promise one handle per form. Changing ShowInTaskbar or the right-to-left layout on a live form destroys the window and creates another. A form shown with ShowDialog loses its window when it closes, and gets a new one if it is shown again without being disposed. In all these cases the form object, and so the tracker, can go on living.

Take a form whose handle is 0x1000 when the tracker is built. Today source is the hook for 0x1000. The form then recreates its window as 0x2000. The hook for 0x1000 is still held in source, the messages for 0x2000 reach nobody in this class, and a click on a blank part of the form is never raised. Activated and LocationChanged still fire, so the tracker looks healthy, which makes the loss hard to notice.

The form already tells us what we need to know. Control has public HandleCreated and HandleDestroyed events, both of plain EventHandler type, so they can be found by name and attached just like Activated or LocationChanged. There is no need for the compiled delegate that FormClosed requires. On HandleDestroyed I drop the listener, and on HandleCreated I attach one to the current handle. With the example above, the destroy event clears the 0x1000 hook, the create event hooks 0x2000, and the click arrives as before.

I considered comparing handles lazily, for example whenever the form is activated or moved. That would need no new events, but it leaves a window of time in which clicks are lost, and it makes unrelated handlers responsible for the hook. Recreating the whole tracker from outside would also work, but it would push a Windows Forms detail onto whoever owns it and would detach and reattach events that were never broken.

The hooking code therefore moves out of Subscribe into a method that both the constructor path and the created event can call, with a matching method that stops listening. Dispose uses the second one in place of its own null check, so there is a single place that knows how to let go of a hook. The existing try and catch with its warning goes along with the hooking code. That matters more now than before: the created event runs inside the form's own window creation, and an exception escaping from there would disturb the host application rather than just this tracker.

One subtle case is the first call. In Windows Forms, reading Control.Handle on a form that has no window yet creates the window. If the created event is already attached, the handler runs in the middle of that read and hooks the new handle, and then the outer call continues with the same value. Without protection WndProc would be added twice and each click would be raised twice. So I remember the handle that is being listened to, and return early when the current handle equals it. The handle has to be read into a local first, so that the comparison sees what the nested call has stored.

With values: hookedHandle starts as zero, the outer call reads Handle, the form creates 0x3000 and raises HandleCreated, and the nested call finds 0x3000 against zero, hooks it and stores 0x3000. The outer call then gets 0x3000 back, compares it with 0x3000 and returns. There is one listener. If the handle is zero and nothing is hooked, the same comparison also returns at once, which matches today's skip for a zero handle.

I attach the two handle events before that first hook and not after it. The other order would avoid the nested call, but it would leave a gap between hooking and listening for changes. The equality check is cheap and also covers any repeated created event, so I prefer the order that cannot miss a handle.

The destroy handler must clear the remembered handle as well as the hook. The system may reuse handle values, so a form can go from 0x1000 to 0x1000. If the old value were still remembered, the equality check would treat the new window as already hooked and clicks would be lost again. After clearing it to zero, the new window is hooked whatever its number is. Whether WndProcHook.GetOrCreate gives a fresh hook for a reused value depends on that class forgetting dead windows. It probably does, but it should be checked, along with its tolerance for a listener leaving while the destroy message is still being processed.

In Dispose the handle events have to come off before the listener does. Otherwise a form that outlives the tracker could create a window later and bring a disposed tracker back to life through the created event. Removing them with a new EventHandler over the same method works as it does for the neighbouring events, since delegates compare by target and method. A tracker disposed after its form's window is gone finds source already null, so the shared method does nothing harmful.

The form is known only through its Type, so I use the null-conditional operator when attaching and detaching the two new events. A type that lacks them is then hooked once at construction, as it is now, instead of failing in the constructor. The click path itself needs no change, since WndProc receives the same arguments from whichever hook is current. The header comment does need one, because it describes the hook as something set up only when a handle already exists.

A test should use a real Form on an STA thread. It should send a parent-notify click to the form's handle and expect one event, toggle ShowInTaskbar, check that the handle changed, send the click to the new handle and again expect exactly one. A second case should build the tracker before the form has a window and expect a single event per click, which pins down the nested creation. A third should dispose the tracker, force a new handle and expect no event at all.

@@ -2,10 +2,11 @@
  * Tracks a host form that is reached only through reflection, as an object plus its Type, and
  * reports its activation, moves, resizes, closing and mouse clicks through the base ParentWindow
  * events. Subscribe, called from the constructor, looks up the form's events and properties by
- * name and attaches handlers. When the form already has a native handle, it also listens to the
- * form's window procedure through WndProcHook. Clicks arrive as parent-notify messages and are
- * raised only when they land outside the hosting control. Dispose detaches what Subscribe
- * attached.
+ * name and attaches handlers. While the form has a native handle, the tracker also listens to the
+ * form's window procedure through WndProcHook. A form can destroy its handle and create another
+ * one during its life, so the listener follows the form's handle events. Clicks arrive as
+ * parent-notify messages and are raised only when they land outside the hosting control. Dispose
+ * detaches what Subscribe attached, together with the current window procedure listener.
  */
 using System;
 using System.Drawing;
@@ -43,7 +44,14 @@
         private EventInfo formClosedEventInfo;
         private Delegate formClosedHandler;
         private MethodInfo getChildAtPointMethod;
+        private EventInfo handleCreatedEventInfo;
+        private EventInfo handleDestroyedEventInfo;
         private PropertyInfo handleProperty;
+        /// <summary>
+        /// The native handle whose window procedure is listened to through source, or IntPtr.Zero
+        /// when there is no listener.
+        /// </summary>
+        private IntPtr hookedHandle;
         private EventInfo locationChangedEventInfo;
         private WndProcHook source;
         private PropertyInfo windowStateProperty;
@@ -108,6 +116,8 @@
                 activatedEventInfo?.RemoveEventHandler(form, new EventHandler(OnActivated));
                 clientSizeChangedEventInfo?.RemoveEventHandler(form, new EventHandler(OnWindowStateChanged));
                 deactivateEventInfo?.RemoveEventHandler(form, new EventHandler(OnDeactivate));
+                handleCreatedEventInfo?.RemoveEventHandler(form, new EventHandler(OnFormHandleCreated));
+                handleDestroyedEventInfo?.RemoveEventHandler(form, new EventHandler(OnFormHandleDestroyed));
                 locationChangedEventInfo?.RemoveEventHandler(form, new EventHandler(OnLocationChanged));
 
                 if (formClosedHandler != null)
@@ -115,10 +125,9 @@
                     formClosedEventInfo?.RemoveEventHandler(form, formClosedHandler);
                 }
 
-                if (source != null)
-                {
-                    source.Listener -= WndProc;
-                }
+                // The handle events are already detached here, so a handle created later cannot
+                // bring the listener back.
+                UnhookWindowProcedure();
             }
 
             base.Dispose(disposing);
@@ -169,6 +178,24 @@
             OnClosed(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Called each time the form gets a native handle: the first one, and every one that
+        /// replaces it.
+        /// </summary>
+        private void OnFormHandleCreated(object sender, EventArgs e)
+        {
+            HookWindowProcedure();
+        }
+
+        /// <summary>
+        /// Called when the form's native handle goes away, either for good or because the form is
+        /// about to create another one.
+        /// </summary>
+        private void OnFormHandleDestroyed(object sender, EventArgs e)
+        {
+            UnhookWindowProcedure();
+        }
+
         private void OnMouseLeftButtonClicked(Geometry.Point p)
         {
             if (getChildAtPointMethod == null)
@@ -194,6 +221,8 @@
             clientSizeChangedEventInfo = formType.GetEvent("ClientSizeChanged");
             deactivateEventInfo = formType.GetEvent("Deactivate");
             formClosedEventInfo = formType.GetEvent("FormClosed");
+            handleCreatedEventInfo = formType.GetEvent("HandleCreated");
+            handleDestroyedEventInfo = formType.GetEvent("HandleDestroyed");
             locationChangedEventInfo = formType.GetEvent("LocationChanged");
             windowStateProperty = formType.GetProperty("WindowState");
             handleProperty = formType.GetProperty("Handle");
@@ -213,14 +242,40 @@
                 formClosedEventInfo.AddEventHandler(form, formClosedHandler);
             }
 
+            // The handle events are attached before the first hook, so that no handle is missed in
+            // between. A form type without these events is hooked only once, right below.
+            handleCreatedEventInfo?.AddEventHandler(form, new EventHandler(OnFormHandleCreated));
+            handleDestroyedEventInfo?.AddEventHandler(form, new EventHandler(OnFormHandleDestroyed));
+
+            HookWindowProcedure();
+        }
+
+        /// <summary>
+        /// Listens to the window procedure of the form's current native handle, in place of any
+        /// handle listened to before. Does nothing when the current handle is already hooked.
+        /// </summary>
+        private void HookWindowProcedure()
+        {
             try
             {
+                // Reading the handle can make the form create it. OnFormHandleCreated then runs
+                // during the read and hooks the new handle, so the comparison must come after it.
+                var currentHandle = Handle;
+                if (currentHandle == hookedHandle)
+                {
+                    return;
+                }
+
+                UnhookWindowProcedure();
+
                 // Hooking is skipped while the form has no native handle. Any failure here is only
                 // logged and leaves the event subscriptions in place.
-                if (Handle != IntPtr.Zero)
+                if (currentHandle != IntPtr.Zero)
                 {
-                    source = WndProcHook.GetOrCreate(Handle);
-                    source.Listener += WndProc;
+                    var hook = WndProcHook.GetOrCreate(currentHandle);
+                    hook.Listener += WndProc;
+                    source = hook;
+                    hookedHandle = currentHandle;
                 }
             }
             catch (Exception e)
@@ -228,6 +283,22 @@
                 LoggerProvider.GetBrowserLogger()
                     .Warning("Failed to intercept parent form WNDPROC: {0}", e);
             }
+        }
+
+        /// <summary>
+        /// Stops listening to the hooked window procedure, if there is one.
+        /// </summary>
+        private void UnhookWindowProcedure()
+        {
+            if (source != null)
+            {
+                source.Listener -= WndProc;
+                source = null;
+            }
+
+            // Handle values can be reused, so a new window with the same value must not be taken
+            // for one that is already hooked.
+            hookedHandle = IntPtr.Zero;
         }
 
         private void WndProc(object sender, WndProcHook.WndProcEventArgs e)
